The station labels that segments draw on an alignment plot are hard to use. The text is printed straight over the drawing, so wherever it crosses a line, arc or another label it becomes unreadable. Nothing marks the point the station refers to: the label floats 5 pixels away, and on dense alignments it is unclear which segment start it belongs to. A defined start station should be drawn with a clear marker at the start point and a label that stays legible over geometry. Undefined stations and the Sta visibility flag should keep working as today.

Today the drawing code for a segment does very little. If `m_StaStart` is NaN it returns at once. Otherwise, when the `Sta` bit is set in `prop.Segments.Visibility` and the geometry is an `ISegment`, it turns `seg.PointStart` into integer pixel coordinates. It then calls `g.DrawString` with the formatted station, `prop.Font` and `Brushes.Black` at `x + 5, y + 5`. That is the whole visual output. No mark sits on the start point and no background sits behind the text.

This causes two problems when an alignment is drawn. First, the label is placed 5 pixels right of and below the start point, and nothing is drawn at the point itself. Where segments are short, or a curve and a tangent meet at a shallow angle, several labels cluster and the reader cannot tell which vertex each one belongs to. Second, the text is drawn straight onto whatever is already there. Subclasses like the curve call `base.Draw` after drawing their own geometry, so the station text overlaps the segment lines it labels and gets lost in them.

I want to keep the placement rule exactly as it is and add two things. A small cross goes on the transformed start point. An opaque box sits behind the text, with a thin gray outline so it reads as a label and not as a hole in the drawing. The text still starts at `x + 5, y + 5`, in the same font and in black, so anyone used to the current plots finds labels where they expect them. The 5 becomes a named protected constant, `StaLabelOffset`, because it now sets the position of both the box and the text. The half-length of the cross gets its own constant, `StaMarkerSize`, set to 3 pixels. That keeps the cross smaller than the offset, so it never runs under the label box.

The code hints at a few other ways to do this. The simplest is to draw everything inline in `Draw`. But the curve and line segments derive from this class and already rely on `base.Draw`. A plot that wants a different marker, or wants the plain unboxed text back, would then have to copy the whole visibility and transform logic. So I split the work into three protected virtual methods. `GetStaText` returns the formatted station and keeps the current `UnitConfig.DistanceUnit.ToString(m_StaStart)` call. `DrawStaMarker` draws the cross. `DrawStaLabel` measures the text, fills and outlines the box, and draws the string. `Draw` keeps its gatekeeping: the NaN check, the flag test and the `ISegment` cast. Then it calls the helpers. Subclasses can override one piece without touching the rest.

I thought about adding a switch to the draw properties to turn the box on and off. That would mean inventing members on `XmlDrawProperties`, which lives elsewhere and which other elements share. The virtual methods already give a derived class a way out, so I leave the property set alone.

For the box I use `g.MeasureString(text, font)`, so it fits whatever font `prop.Font` holds. Then `g.FillRectangle(Brushes.White, ...)` and `g.DrawRectangle(Pens.Gray, ...)` with the float overloads, and the same `x`, `y` as the text. `MeasureString` includes the padding GDI+ adds around text, so the string drawn at the same origin falls inside the box. The cross uses `Pens.Black` with two `DrawLine` calls through the integer point. All of these are plain `System.Drawing` calls. That namespace is already imported, so no new using is needed.

Take an example. Suppose the start point transforms to pixel (100, 200) and the station formats to some text T. Today the only drawing call is `DrawString(T, font, Black, 105, 205)`. After the change, there is first a horizontal line from (97, 200) to (103, 200) and a vertical one from (100, 197) to (100, 203). Then a white box and gray outline with top-left corner (105, 205), as wide and high as `MeasureString` reports for T. Then T in black at (105, 205), the same as before. If `m_StaStart` is NaN, both versions draw nothing. If the `Sta` bit is clear, or `GetGeometry()` does not return an `ISegment`, both versions also draw nothing. Those early exits come before any new call.

There are a few edge cases. An empty text from an overriding `GetStaText` would today produce an invisible `DrawString`. With a box it would leave a stray outlined sliver. So `DrawStaLabel` returns early on a null or empty string, and in that case still draws nothing. The marker is drawn even then, which I consider correct: the station is defined and the flag asks for it. Very large transformed coordinates behave as before, because the casts to `int` are unchanged, and GDI+ clips lines and rectangles outside the surface the same way it clips text.

Nothing outside drawing changes. `Read`, `WriteHeader`, the constructors and the public constants used by the curve, line and alignment classes stay the same. The new constants are protected and do not clash with the public attribute names. The file header comment says Draw shows "no station label" for an undefined station, and it says nothing about the marker. I extend it to say that an undefined station gives neither marker nor label, and that a defined one gives a cross plus a boxed label. The comment inside `Draw`, which names the 5 pixel offset and the text-only output, also has to be rewritten so it stays true.

Callers are unaffected at the API level. The curve's `base.Draw(g, prop)` call still compiles and still gets the station drawing, now with the marker and box. The only visible difference is in rendered plots, which is exactly what the task asks for.

A test should render a derived segment into a small `Bitmap` with an identity-like transform and check several things. Pixels on the cross arms around the start point are black. The area under the label at the offset is white apart from the text. With a NaN station or the `Sta` flag cleared, the bitmap stays untouched. A second test can override `GetStaText` to return an empty string and confirm that only the cross appears.

@@ -1,7 +1,9 @@
 /*
  * Base class for LandXML segment elements, holding shared tag and attribute names and the start
  * station. StaStart stays NaN until a staStart attribute is read or a value is set, and NaN marks
- * it as undefined: WriteHeader then omits the attribute and Draw shows no station label.
+ * it as undefined: WriteHeader then omits the attribute and Draw shows no station marker or label.
+ * A defined station is drawn as a small cross at the start point with its text on an opaque box,
+ * so the label stays readable where it overlaps the alignment geometry.
  * WriteHeader only adds attributes, so the caller must open the element first, as XmlProfile does.
  */
 using System.Xml;
@@ -40,6 +42,16 @@
 		public const string RadiusEndAttr = "radiusEnd";
 
         public const string InfValue = "INF";
+
+		/// <summary>
+		/// Pixel distance of the station label from the marked start point, to the right and below.
+		/// </summary>
+		protected const int StaLabelOffset = 5;
+
+		/// <summary>
+		/// Half length in pixels of each arm of the cross that marks the start point.
+		/// </summary>
+		protected const int StaMarkerSize = 3;
 
 		protected double m_StaStart;
 		
@@ -92,8 +104,9 @@
 		public override void Draw(Graphics g, XmlDrawProperties prop)
 		{
             if (double.IsNaN(m_StaStart)) return;
-			// The station text is drawn only when the Sta flag is set, 5 pixels right of and below
-			// the transformed start point; geometry that is not an ISegment draws nothing.
+			// When the Sta flag is set, the transformed start point is marked with a small cross and
+			// the station text is drawn on an opaque box StaLabelOffset pixels right of and below it;
+			// geometry that is not an ISegment draws nothing.
 			if ((prop.Segments.Visibility & DrawPropertySegment.VisibilityFlags.Sta) == DrawPropertySegment.VisibilityFlags.Sta)
 			{
 				ISegment seg = GetGeometry() as ISegment;
@@ -101,9 +114,42 @@
                 {
                     int x = (int)prop.TransformX(seg.PointStart.X);
                     int y = (int)prop.TransformY(seg.PointStart.Y);
-                    g.DrawString(UnitConfig.DistanceUnit.ToString(m_StaStart), prop.Font, Brushes.Black, x + 5, y + 5);
+                    DrawStaMarker(g, x, y);
+                    DrawStaLabel(g, prop.Font, GetStaText(), x + StaLabelOffset, y + StaLabelOffset);
 			    }
             }
 		}
+
+		/// <summary>
+		/// Text shown as the station label of this segment.
+		/// </summary>
+		protected virtual string GetStaText()
+		{
+			return UnitConfig.DistanceUnit.ToString(m_StaStart);
+		}
+
+		/// <summary>
+		/// Marks the start point at pixel (x, y) with a small cross.
+		/// </summary>
+		protected virtual void DrawStaMarker(Graphics g, int x, int y)
+		{
+			g.DrawLine(Pens.Black, x - StaMarkerSize, y, x + StaMarkerSize, y);
+			g.DrawLine(Pens.Black, x, y - StaMarkerSize, x, y + StaMarkerSize);
+		}
+
+		/// <summary>
+		/// Draws the station text with its top left corner at pixel (x, y) on an opaque, outlined box.
+		/// </summary>
+		/// <remarks>
+		/// <para>Nothing is drawn for a null or empty text.</para>
+		/// </remarks>
+		protected virtual void DrawStaLabel(Graphics g, Font font, string text, int x, int y)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+			SizeF size = g.MeasureString(text, font);
+			g.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+			g.DrawRectangle(Pens.Gray, x, y, size.Width, size.Height);
+			g.DrawString(text, font, Brushes.Black, x, y);
+		}
 	}
 }
